Strings can be fetched by SRName, but the custom string operations only accept a plain string. Anyone who wants to check, read, set or remove a custom string for a known SRName member has to convert it to text or type the name by hand, and a mistyped name still compiles. Let all four of those operations be called with an SRName as well, addressing the same entry as the member's name does in text form. Everything that passes a string name today must keep working exactly as it does now.

Looking up a string already works with the enum: GetString takes an SRName, turns it into text with ToString, and passes that to the string form. The comment there spells out the rule that the enum member's name is the lookup key, and that members must match resource or custom string names exactly. So the code already expects a custom string to be found through an SRName.

The custom string methods do not follow that through. ContainsCustomString, GetCustomString, RemoveCustomString and SetCustomString each take a string name and hand it to the matching Core method on the shared instance. A caller holding an SRName has to write name.ToString() at each call, or type the name as a literal. The literal is the worse case, because the compiler cannot check it: a custom string set under a misspelled key is accepted there, and a later lookup by the enum member asks for a different name.

Suppose SRName has a member called Symbol, and a caller wants its text to read Token. Today SetCustomString(SRName.Symbol, "Token") does not compile, since an enum has no implicit conversion to string. The caller writes SetCustomString("Symbol", "Token") instead, and writing "Symbl" by mistake compiles just as well. With the new overload the first call compiles, becomes SetCustomString("Symbol", "Token") and reaches SetCustomStringCore with exactly those two values. A misspelled member name is then a compile error.

The plan is one SRName overload next to each of the four string methods, each converting with ToString and calling its string sibling. GetString(SRName) already has this shape, so the class stays consistent. Going through the string overload rather than straight to the Core method means each operation has one place that touches the instance, and any later change to the string form carries over to the enum form without extra work.

I considered a separate helper that maps an SRName to its key. The mapping is a single ToString call, though, and GetString(SRName) already does it inline, so a helper would add a name without adding any behaviour. What is worth keeping together is the rule itself, so I extend the existing comment in GetString(SRName) to say that the custom string overloads use the same key. Each new method also has a short remark pointing to its string counterpart, so readers of the documentation see that the two forms address one entry and not two separate sets.

All four operations should gain the enum form together. If only the setter had it, a caller could store a value by member and then need text again to check or remove it, which brings back the same mismatch halfway through. With all four, SetCustomString(SRName.Symbol, "Token") followed by RemoveCustomString(SRName.Symbol) works on the key "Symbol" in both calls, and mixing the two forms works as well, because RemoveCustomString("Symbol") names that same key.

Existing calls should resolve as before. An expression of type string does not convert to an enum, so it still binds to the string overload. A null literal does too, because SRName is a value type and cannot take null. The string methods keep their bodies and signatures. One thing does shift for unusual callers: code that finds one of these methods through reflection by name alone would now get two matches and has to state the parameter type. I think that is unlikely here, but it is the one compatibility point worth knowing.

The edge cases come from how enums turn into text. A value cast from a number with no defined member, such as (SRName)999 if no member has that value, gives "999", and the custom string methods would use that as an ordinary name. GetString(SRName) treats such a value the same way today, so rejecting it only in the new overloads would make the two sides disagree. If two members shared one value, ToString would return just one of their names. The lookup has that same property, so setting and reading still meet on one key.

What a missing name gives is decided in the Core methods, and the new overloads leave that to them: GetCustomString(SRName.Symbol) returns or throws whatever GetCustomString("Symbol") does. Whether GetString prefers a custom string over a resource of the same name is also settled there. It probably does, given what the feature is for, but that should be checked before a test relies on it.

A test should take a real SRName member, set a value through the enum form, and read it back through the string form using the member's name, then do the reverse. It should assert that ContainsCustomString is true through both forms after setting and false through both after removing by enum. Since the entries live on a shared instance, each test should remove what it sets, so that one case does not leak into the next.

@@ -59,6 +59,22 @@
 		}
 
 		/// <summary>
+		/// Determines whether a custom string exists for the specified <see cref="SRName"/>.
+		/// </summary>
+		/// <param name="name">The string name.</param>
+		/// <returns>
+		/// <c>true</c> if a custom string exists for the name; otherwise, <c>false</c>.
+		/// </returns>
+		/// <remarks>
+		/// This is the same as passing the member's name to
+		/// <see cref="ContainsCustomString(string)"/>.
+		/// </remarks>
+		public static bool ContainsCustomString(SRName name)
+		{
+			return ContainsCustomString(name.ToString());
+		}
+
+		/// <summary>
 		/// Gets a custom string based on its name.
 		/// </summary>
 		/// <param name="name">The custom string name.</param>
@@ -66,6 +82,20 @@
 		public static string GetCustomString(string name)
 		{
 			return Instance.GetCustomStringCore(name);
+		}
+
+		/// <summary>
+		/// Gets a custom string based on its <see cref="SRName"/>.
+		/// </summary>
+		/// <param name="name">The string name.</param>
+		/// <returns>The value associated with the name.</returns>
+		/// <remarks>
+		/// This is the same as passing the member's name to
+		/// <see cref="GetCustomString(string)"/>.
+		/// </remarks>
+		public static string GetCustomString(SRName name)
+		{
+			return GetCustomString(name.ToString());
 		}
 
 		/// <summary>
@@ -87,7 +117,8 @@
 		public static string GetString(SRName name)
 		{
 			// The enum member's name is the lookup key, so SRName members must match resource or
-			// custom string names exactly.
+			// custom string names exactly. The SRName overloads of the custom string methods use
+			// the same key, so a custom string set by SRName is stored under the name used here.
 			return GetString(name.ToString());
 		}
 
@@ -123,6 +154,19 @@
 		}
 
 		/// <summary>
+		/// Removes the custom string for the specified <see cref="SRName"/>.
+		/// </summary>
+		/// <param name="name">The string name.</param>
+		/// <remarks>
+		/// This is the same as passing the member's name to
+		/// <see cref="RemoveCustomString(string)"/>.
+		/// </remarks>
+		public static void RemoveCustomString(SRName name)
+		{
+			RemoveCustomString(name.ToString());
+		}
+
+		/// <summary>
 		/// Sets a custom string with the specified name.
 		/// </summary>
 		/// <param name="name">The string name.</param>
@@ -130,6 +174,20 @@
 		public static void SetCustomString(string name, string value)
 		{
 			Instance.SetCustomStringCore(name, value);
+		}
+
+		/// <summary>
+		/// Sets the custom string for the specified <see cref="SRName"/>.
+		/// </summary>
+		/// <param name="name">The string name.</param>
+		/// <param name="value">The string value.</param>
+		/// <remarks>
+		/// This is the same as passing the member's name to
+		/// <see cref="SetCustomString(string, string)"/>.
+		/// </remarks>
+		public static void SetCustomString(SRName name, string value)
+		{
+			SetCustomString(name.ToString(), value);
 		}
 
 		#endregion
